Saving the energy-save editor can wipe an action. When an action panel hands back a command of a type the smart light cannot hold, the model's existing command is silently replaced by nothing, and in live mode that state goes to the controller. A missing panel makes the save fail after the timer is already written.

An unusable command should leave the stored one alone while the rest still saves. The view should be able to tell which action was refused, and the editor should keep reporting unsaved changes until a later save succeeds or the panels are reloaded, refreshed or defaulted. Missing panels should be skipped.

The weak point is the save. It writes TimerEs into Timer.Value, then calls SaveAndGetCommand on each panel and assigns the result to the matching Cmd through an as cast to ActionSmartLight. That cast never complains: if the panel returns a command of some other type, the expression is null, and null is what lands in the model. The user picks an action, presses save, and the previous command is gone with no trace of why.

The cast is there because the panel presumably returns something broader than ActionSmartLight; otherwise nobody would need it. Whether a panel can really produce a foreign command for a smart light depends on what ActionPanelViewModel offers for the part number, and that still has to be checked. I don't want the editor to rely on it, because the cost of being wrong is a lost setting, and the comment after the assignments says the timer and both actions are pushed together under one id in live mode.

There is a second gap in the same statements. OnCheckData tests Action1 and Action2 for null before asking them anything, yet the save dereferences both unconditionally. If only the timer differs and Action1 is null, OnCheckData returns true, Timer.Value is written, and then the call on Action1 throws. The model ends up half saved. Both panels have public setters, so that state is reachable even if it is unlikely.

Take concrete values. The timer's current value is 20, TimerEs is 30, Action1 returns a command that is not an ActionSmartLight, and Action2 returns a proper one. Today Timer.Value becomes 30, Action1's Cmd becomes null and Action2's Cmd becomes the new command. With the change, Timer.Value still becomes 30 and Action2 is still stored, but Action1's Cmd keeps whatever it held, and IsAction1Rejected turns true while IsAction2Rejected stays false.

One distinction matters here: a null returned by the panel is not the same as a command of the wrong type. Null may well be how a panel says that no action is assigned, and today it is stored as null. I keep that. TrySaveAction looks at the returned object before the cast, so it reports failure only when something non-null came back that does not fit. With a panel that returns null, the old lines store null and the new ones store null as well, with no rejection.

I consider making the whole save all or nothing, so that one bad command blocks the timer and the other action too. I decide against it for two reasons. The timer and the other action are perfectly valid, and refusing them would punish the user for an unrelated field. Also, SaveAndGetCommand has to be called to learn the type, and it probably writes into the panel's own command as it goes, so a promise that nothing has changed is one this editor cannot keep.

Simply skipping the assignment and saying nothing would protect the model, but the user would still believe the choice was saved. So the editor needs to remember the refusal. Two boolean properties, one per action, fit how the view model already works: a backing field, an equality check in the setter and OnPropertyChanged, so a view can bind to them. Their setters are private, because only the editor knows the outcome of a save. I don't add a message text, since that would need a localization key that I would have to invent.

Once the refusal is remembered, OnCheckData has to take it into account. After SaveAndGetCommand runs, a panel may consider itself clean and return false from GetModified even though its command never reached the model. If OnCheckData trusted that alone, a second save would do nothing and the editor would look settled. So each panel's check becomes GetModified or the matching rejected flag. GetModified stays on the left of the operator, so it is still called every time, which is what the existing comment about the non-short-circuit assignment promises.

This also makes the flags heal themselves. If the user picks a valid action after a refusal and saves, OnCheckData is true, the panel is saved again, the command fits and the flag drops to false. If the user instead goes back to the earlier action by hand, the flag alone is enough to let the save run once more, and it clears there too. I don't need a separate path to tidy up a stale mark.

The flags must not outlive the choice they describe. OnReload, OnRefresh and OnDefault all tell the panels to drop or replace what they show, through Refresh or Default, so each of them clears both flags. OnLoad clears them as well, before it looks at the model, because it is where the editor takes up a function, and a mark left from an earlier one would be wrong. A small ClearRejectedActions method keeps those four spots to one call each.

I put the flag check inside the existing null tests in OnCheckData. A panel that has been removed can't be saved again, so a leftover mark for it must not keep the editor modified forever. In the save, a null panel is skipped in the same spirit: its Cmd is left alone and no rejection is recorded, since nothing was refused. In the timer-only example with a null Action1, the timer goes from 20 to 30, Action2 is saved as usual and no exception is raised.

The live send needs no new condition. After a refusal the model still holds a complete set, namely the new timer, the other action and the command that was there before, so pushing it under the single id is safe. When the refused action is the only difference, the send probably repeats values the controller already has, which costs a message but does no harm. Suppressing it would mean guessing whether the panel changed anything in place.

For callers, the live editor and the smart-light view model both construct this class through its constructor, and that stays as it is. A save where both commands fit behaves as before. What can be noticed is that OnCheckData may stay true right after a save when an action was refused. If the base editor prompts on leaving with pending changes, the prompt will probably appear again, which I think is right, but how the base reacts after a save is worth checking.

Tests should pin down a foreign command for each action in turn, asserting that the old Cmd survives, the other action and the timer are stored, only the matching flag is set and OnCheckData stays true even when GetModified returns false. Further cases are a null command still being stored as null, a null panel not stopping the rest of the save, a valid command after a refusal clearing the flag, and reload, refresh and default each clearing both. A plain save with two valid commands should leave both flags false.

@@ -4,8 +4,11 @@
  * localized labels and wraps each action command in an ActionPanelViewModel. OnReload and
  * OnDefault then copy the timer's current or default value into TimerEs and forward the call to
  * both panels. OnCheckData compares the edited state with the model, and OnSave writes it back
- * only when something differs. The model is assigned only in OnLoad, so OnReload, OnDefault,
- * OnCheckData and OnSave return early until it has run.
+ * only when something differs. A panel can return a command that a smart light cannot store. OnSave
+ * then keeps the model's command for that action and marks the action as rejected. The mark counts
+ * as a modification until a later save succeeds or the panels are loaded, reloaded, refreshed or
+ * set to their defaults. The model is assigned only in OnLoad, so OnReload, OnDefault, OnCheckData
+ * and OnSave return early until it has run.
  */
 using FENTATIA.Localization;
 using FENTATIA.Model.Core.Functions.v2;
@@ -71,6 +74,8 @@
     private int m_TimerEs;
     private ActionPanelViewModel m_Action1;
     private ActionPanelViewModel m_Action2;
+    private bool m_IsAction1Rejected;
+    private bool m_IsAction2Rejected;
 
     private string m_TimerEsTxt;
     private string m_Action1Txt;
@@ -83,6 +88,9 @@
     /// <inheritdoc />
     protected override void OnLoad()
     {
+        // A rejection belongs to the panels of an earlier load, so it is dropped first.
+        this.ClearRejectedActions();
+
         // Both casts use as, so a function or view model of another type leaves these properties
         // null and the rest of OnLoad is skipped.
         this.FunctionSmartLightViewModel = this.FunctionViewModel as SmartLightViewModel;
@@ -109,6 +117,8 @@
         // OnLoad does not fill TimerEs, so the timer shows the model's current value only after a
         // reload.
         this.TimerEs = this.FxModel.EnergySave.Timer.CurrentValue;
+        // The panels go back to the model's commands, so a rejected choice is gone as well.
+        this.ClearRejectedActions();
         this.Action1?.Refresh();
         this.Action2?.Refresh();
     }
@@ -118,6 +128,7 @@
     {
         // Unlike the other hooks, this one does not check FxModel. The null-conditional calls
         // cover panels that OnLoad never created.
+        this.ClearRejectedActions();
         this.Action1?.Refresh();
         this.Action2?.Refresh();
     }
@@ -130,6 +141,8 @@
 
         // Resets only the edited copy. The model is not changed until OnSave runs.
         this.TimerEs = this.FxModel.EnergySave.Timer.Default;
+        // The defaults replace whatever choice was rejected before.
+        this.ClearRejectedActions();
         this.Action1?.Default();
         this.Action2?.Default();
     }
@@ -145,11 +158,37 @@
         // at 20, the result is true even if neither panel was modified.
         var hasModification = false;
         hasModification |= (TimerEs != this.FxModel.EnergySave.Timer.CurrentValue);
+        // A rejected action never reached the model, so it still counts as a modification even if
+        // its panel regards itself as saved.
         if (this.Action1 != null)
-            hasModification |= this.Action1.GetModified();
+            hasModification |= this.Action1.GetModified() || this.IsAction1Rejected;
         if (this.Action2 != null)
-            hasModification |= this.Action2.GetModified();
+            hasModification |= this.Action2.GetModified() || this.IsAction2Rejected;
         return hasModification;
+    }
+
+    /// <summary>
+    /// Saves one panel and hands back its command. The result is false when the panel returns a
+    /// command of a type that a smart light cannot store. A panel that returns no command at all is
+    /// not an error, and the command is then null.
+    /// </summary>
+    private static bool TrySaveAction(ActionPanelViewModel panel, out ActionSmartLight command)
+    {
+        // The untyped result is kept so that a missing command can be told apart from a command
+        // that fails the cast.
+        object saved = panel.SaveAndGetCommand();
+        command = saved as ActionSmartLight;
+        return saved == null || command != null;
+    }
+
+    /// <summary>
+    /// Forgets the rejections of the last save. It is called whenever the panels drop or replace
+    /// the choice that was rejected.
+    /// </summary>
+    private void ClearRejectedActions()
+    {
+        this.IsAction1Rejected = false;
+        this.IsAction2Rejected = false;
     }
 
     /// <inheritdoc />
@@ -163,10 +202,22 @@
         if (this.OnCheckData())
         {
             this.FxModel.EnergySave.Timer.Value = this.TimerEs;
-            // Each panel returns its command after saving, and that command replaces the model's
-            // command for the matching action.
-            this.FxModel.EnergySave.Action1.Cmd = (this.Action1.SaveAndGetCommand()) as ActionSmartLight;
-            this.FxModel.EnergySave.Action2.Cmd = (this.Action2.SaveAndGetCommand()) as ActionSmartLight;
+            // Each panel returns its command after saving. A command that fits replaces the model's
+            // command for the matching action. One that does not fit leaves the model's command as
+            // it is and marks the action as rejected. A missing panel has nothing to save, so its
+            // action is skipped.
+            if (this.Action1 != null)
+            {
+                this.IsAction1Rejected = !TrySaveAction(this.Action1, out var command1);
+                if (!this.IsAction1Rejected)
+                    this.FxModel.EnergySave.Action1.Cmd = command1;
+            }
+            if (this.Action2 != null)
+            {
+                this.IsAction2Rejected = !TrySaveAction(this.Action2, out var command2);
+                if (!this.IsAction2Rejected)
+                    this.FxModel.EnergySave.Action2.Cmd = command2;
+            }
 
             // In live mode only the energy-save parameter identified by ParameterId is sent. The
             // timer and both actions are pushed together under that single id.
@@ -221,6 +272,36 @@
     }
 
     /// <summary>
+    /// True when the last save could not store the command chosen in Action1. The model then still
+    /// holds its previous command for that action.
+    /// </summary>
+    public bool IsAction1Rejected
+    {
+        get => this.m_IsAction1Rejected;
+        private set
+        {
+            if (this.m_IsAction1Rejected == value) return;
+            this.m_IsAction1Rejected = value;
+            OnPropertyChanged(nameof(IsAction1Rejected));
+        }
+    }
+
+    /// <summary>
+    /// True when the last save could not store the command chosen in Action2. The model then still
+    /// holds its previous command for that action.
+    /// </summary>
+    public bool IsAction2Rejected
+    {
+        get => this.m_IsAction2Rejected;
+        private set
+        {
+            if (this.m_IsAction2Rejected == value) return;
+            this.m_IsAction2Rejected = value;
+            OnPropertyChanged(nameof(IsAction2Rejected));
+        }
+    }
+
+    /// <summary>
     /// The three text properties hold localized captions. They are set once in OnLoad and are not
     /// changed by reload or default.
     /// </summary>
